Code that holds parsed connection options can drop a keyword from the connection string, but it cannot change one. Anyone who wants the same connection with another database or timeout has to remove the keyword, which alters the parsed options, and then glue the new value on by hand, quoting included.

We want a way to get the connection string with one setting changed. It should accept any synonym, leave the parsed options alone, replace competing synonyms with a single entry, omit the setting for a null value, return the string untouched when nothing changes, and refuse unknown keywords.

The options object already knows everything it needs to rewrite a connection string. It keeps the keywords in order in keys, their values in values, and a canonical-name table in parsetable. Today the only thing it does with the two lists is support Remove, which drops a keyword with all its synonyms and then rebuilds the string from what is left.

What is missing is the more common need: the same string with one setting different. With Remove alone, a caller first takes the keyword out, which changes the instance it was called on, and then concatenates a new pair onto the returned string. That second step repeats work that AppendKeyValuePair does properly inside this class, including the choice between ODBC and ordinary quoting through useOdbcRules, and the caller has to know about that choice.

A value with a semicolon shows why the hand-made version is fragile. Take a connection string of database=main and a wanted schema of a;b. Plain concatenation gives database=main;schema=a;b, where the b is no longer part of the schema value. Going through AppendKeyValuePair with ordinary rules, the result is database=main;schema="a;b", and that parses back to the intended value.

Synonyms are the second trap. The constructor walks parser.Keys, stores each value under its canonical name and adds each written keyword to the lists. If two synonyms of one keyword occur together, both stay in keys, while parsetable keeps only the value stored last. So the last one counts, and any operation that changes a value has to respect that rule or it will change an entry nobody reads.

Suppose the synonym table maps timeout to connection timeout, and the string is database=main;timeout=5;connection timeout=10. The effective value is 10. Asking for a connection timeout of 30 should give database=main;connection timeout=30. Leaving timeout=5 in front would still parse to 30, but it would be misleading text. With the present lines, Remove returns database=main, the instance has lost its timeout, and the caller has to append the rest.

I add a public Replace(keyword, value) next to Remove. It finds the entry that counts, writes the new value there under the spelling already used, skips the other synonyms, and appends the keyword as passed when the setting is absent. The other entries keep their order. For database=main and a timeout of 30 the result is database=main;timeout=30.

The main design question is whether Replace should alter the instance as Remove does. I decide against it. PgSqlConnectionOptions copies settings such as pooling, maxPoolSize and database into its own members through the ConvertValueTo methods, probably once while it is constructed. Changing the base tables afterwards would leave those copies stale, so the object would disagree with its own string. Returning only a new string lets the caller parse it into fresh options, where the usual conversions run on the new value.

The other route the class offers is to copy the options, call Remove on the copy and append one pair. That moves the keyword to the end of the string and loses the spelling the user chose. It also needs a concrete subclass to make the copy, since this class is abstract. Filling two temporary lists and rebuilding from them is less trouble and keeps the layout.

Because both methods now end in the same rebuilding step, I move that loop into a private BuildConnectionString that takes the two lists. Remove passes keys and values and still assigns the result to usersConnectionString before returning it, so it yields the same text as before. Replace passes its temporary lists and assigns nothing. One quoting loop is better than two that could drift apart.

Unknown keywords need a decision too. The constructor throws an ArgumentException with the KeywordNotSupported message when GetCanonicalName finds nothing. Replace should do the same, because appending an unsupported keyword would only produce a string that fails when it is parsed later. I put the check in a small private GetSupportedName and let the constructor use it, so the exception type, resource name and argument are the same in both places.

A null value means the setting should be left out, so that its default applies on the next parse. That falls out of the same loop: the effective entry is skipped along with its synonyms. It gives callers a form of removal that does not touch the instance, which I note in the comment on Remove. An empty value is different: it is passed on as it is, and the framework parser probably treats the resulting pair as unset, which still has to be checked before anyone relies on it.

When the requested value equals the effective one, Replace returns usersConnectionString exactly as it stands instead of a rebuilt equivalent. Rebuilding could normalise quoting or spacing, and a connection string probably takes part in choosing a pool, so a call that changes nothing should not yield different text. The comparison is exact, so True and true count as different values. A null value for an absent setting also takes this early return, which means that a missing entry beyond that point always comes with a value to append.

There are limits I accept. Replace does not check that a number or boolean is well formed, because only the subclass knows the type of each keyword and it converts the value when the new string is parsed. The lookup goes straight through the synonym table, as everywhere else, so whether a capitalised keyword is accepted depends on how that table is built. I leave that alone rather than invent a second rule here.

Tests should pin the synonym case above, including that only one entry remains and that the instance still returns its original text from ToString afterwards. They should cover a value with a semicolon parsed back through a new options object, a keyword that is absent, a null value for both present and absent keywords, an unchanged value returning the identical text, and an unknown keyword throwing ArgumentException. A check that Remove gives the same result as before for a string with two synonyms guards the shared rebuilding step.

@@ -8,7 +8,8 @@
   /// <summary>
   /// A parsed connection string. Every keyword is mapped through the synonym table to its
   /// canonical name; an unknown keyword is refused. Subclasses read their values with the
-  /// ConvertValueTo* methods by canonical name.
+  /// ConvertValueTo* methods by canonical name. Remove and Replace give the connection string
+  /// with one setting taken out or changed; they accept any synonym.
   /// </summary>
   internal abstract class DbConnectionOptions
   {
@@ -21,6 +22,7 @@
     // Canonical name -> value.
     private Hashtable parsetable;
     // The keywords as written (in order), parallel to their values; used to rebuild the string.
+    // Where synonyms of one keyword occur together, the last one counts.
     private ArrayList keys;
     private ArrayList values;
 
@@ -37,9 +39,7 @@
       parser.ConnectionString = usersConnectionString;
       foreach (string key in parser.Keys)
       {
-        string canonical = GetCanonicalName(key);
-        if (canonical == null)
-          throw new ArgumentException(ErrorMessages.GetString("KeywordNotSupported", key));
+        string canonical = GetSupportedName(key);
         string value = Convert.ToString(parser[key], CultureInfo.InvariantCulture);
         parsetable[canonical] = value;
         keys.Add(key);
@@ -62,6 +62,34 @@
       return (string)synonyms[keyword];
     }
 
+    // As GetCanonicalName, but an unknown keyword is refused.
+    private string GetSupportedName(string keyword)
+    {
+      string canonical = GetCanonicalName(keyword);
+      if (canonical == null)
+        throw new ArgumentException(ErrorMessages.GetString("KeywordNotSupported", keyword));
+      return canonical;
+    }
+
+    // The index in keys of the entry whose value counts for the canonical name, or -1.
+    private int FindEffectiveKey(string canonical)
+    {
+      for (int i = keys.Count - 1; i >= 0; i--)
+      {
+        if (GetCanonicalName((string)keys[i]) == canonical)
+          return i;
+      }
+      return -1;
+    }
+
+    private string BuildConnectionString(ArrayList keywords, ArrayList keywordValues)
+    {
+      StringBuilder builder = new StringBuilder();
+      for (int i = 0; i < keywords.Count; i++)
+        System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(builder, (string)keywords[i], (string)keywordValues[i], useOdbcRules);
+      return builder.ToString();
+    }
+
     #region Values
 
     protected string ConvertValueToString(string keyword, string defaultValue)
@@ -113,7 +141,7 @@
 
     /// <summary>
     /// Drops the keyword and all its synonyms from this instance and returns the connection
-    /// string without them.
+    /// string without them. To leave this instance as it is, call Replace with a null value.
     /// </summary>
     public string Remove(string keyword)
     {
@@ -130,11 +158,46 @@
           values.RemoveAt(i);
         }
       }
-      StringBuilder builder = new StringBuilder();
+      usersConnectionString = BuildConnectionString(keys, values);
+      return usersConnectionString;
+    }
+
+    /// <summary>
+    /// Returns the connection string with the keyword set to the value. This instance does not
+    /// change, because subclasses may hold values they have already read; parse the result to
+    /// get options for it. The keyword keeps its place and spelling, its other synonyms are
+    /// left out, and an absent keyword is appended. A null value leaves the keyword out.
+    /// An unknown keyword is refused.
+    /// </summary>
+    public string Replace(string keyword, string value)
+    {
+      string canonical = GetSupportedName(keyword);
+      // Nothing changes: keep the text exactly as it was given.
+      if ((string)parsetable[canonical] == value)
+        return usersConnectionString;
+
+      ArrayList newKeys = new ArrayList();
+      ArrayList newValues = new ArrayList();
+      int effective = FindEffectiveKey(canonical);
       for (int i = 0; i < keys.Count; i++)
-        System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(builder, (string)keys[i], (string)values[i], useOdbcRules);
-      usersConnectionString = builder.ToString();
-      return usersConnectionString;
+      {
+        string newValue = (string)values[i];
+        if (GetCanonicalName((string)keys[i]) == canonical)
+        {
+          // Only the entry that counts stays; its other synonyms would be dead text.
+          if (i != effective || value == null)
+            continue;
+          newValue = value;
+        }
+        newKeys.Add(keys[i]);
+        newValues.Add(newValue);
+      }
+      if (effective < 0)
+      {
+        newKeys.Add(keyword);
+        newValues.Add(value);
+      }
+      return BuildConnectionString(newKeys, newValues);
     }
 
     /// <summary>
